When a table differs from the local rules only in its special or score cards, the comparison text shown in the join panel starts with an empty line. The card differences should follow the same rule as the other differences: a newline goes only between entries, never before the first.

SumCompare checks whether compareText is still empty before adding a newline, so the scalar rule differences are joined cleanly. The card-list overload of Compare does not do this. Every branch there, and the loop over the remaining local cards, starts its piece with a hard-coded "\n". If no scalar rule differs, compareText is still empty when the first card difference is written, so the text opens with a blank line. The join panel probably shows compareText directly, since it copies it into its text field, and there this looks like a stray gap at the top of the list.

One option is to add the same emptiness check before each of the five appends in the card comparison. That copies the separator logic five more times. I would rather move SumCompare's tail into one small private helper that adds the separator when needed, appends a line, and increments compareResult. SumCompare and both loops of the card Compare then call it. Counting stays the same. Each non-matching server card still counts once, because the single compareResult++ after the branch chain is replaced by one helper call per branch. Each remaining local card also still counts once. The "+ " and "- " prefixes, the yellow colour tags and the " - parameter" suffixes stay exactly as they are. The remaining-local line is built in a local string first because its parameter suffix is conditional.

Here is an example. All scalar rules match, and the server adds one extra score card that has a non-negative parameter. Today compareText is "\n+ <rule>: <color=yellow><card> - <param></color>". With the helper it is the same text without the leading "\n". If one scalar rule also differs, both versions give "<key>: <color=yellow>v</color>\n+ ...", so text that already looked right does not change. compareResult is 1 in the first case and 2 in the second, the same as before, so the more-than-20 hiding is unaffected.

A test should pin down three things: that compareText never starts with "\n" when only card lists differ, that the lines are still separated by single newlines, and that compareResult still matches the number of lines.

@@ -148,12 +148,19 @@
 			specialCardParameter = Tools.ReplaceKeyByCard (ruleSet.specialCards, Key.trump, string.Empty);
 		}
 
+		AddCompareLine (LocalizationManager.instance.GetLocalizedValue (key).Replace("_card", specialCardParameter) + ": <color=yellow>" + serverParameter + "</color>");
+	}
+
+	/// <summary>
+	/// Appends one difference line to compareText and counts it in compareResult.
+	/// </summary>
+	private void AddCompareLine (string line) {
 		// A newline goes only between entries, so the first line has none.
 		if (compareText != string.Empty) {
 			compareText += "\n";
 		}
 
-		compareText += LocalizationManager.instance.GetLocalizedValue (key).Replace("_card", specialCardParameter) + ": <color=yellow>" + serverParameter + "</color>";
+		compareText += line;
 		compareResult++;
 	}
 
@@ -200,28 +207,26 @@
 
 			if (!exist) {
 				if (anyNextIndex != -1) {
-					compareText += "\n" + LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + "</color>";
+					AddCompareLine (LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + "</color>");
 					localCards.RemoveAt (anyNextIndex);
 				} else if (sameCardIndex != -1) {
-					compareText += "\n" + LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + " - " + serverCards [serverCardsId].parameter + "</color>";
+					AddCompareLine (LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + " - " + serverCards [serverCardsId].parameter + "</color>");
 					localCards.RemoveAt (sameCardIndex);
 				} else if (serverCards [serverCardsId].parameter != Const.NEGATIVE_INT) {
-					compareText += "\n+ " + LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + " - " + serverCards [serverCardsId].parameter + "</color>";
+					AddCompareLine ("+ " + LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + " - " + serverCards [serverCardsId].parameter + "</color>");
 				} else {
-					compareText += "\n+ " + LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + "</color>";
+					AddCompareLine ("+ " + LocalizationManager.instance.GetLocalizedValue (serverCards [serverCardsId].rule) + ": <color=yellow>" + Tools.CardIndexToText (serverCards [serverCardsId].card) + "</color>");
 				}
-
-				compareResult++;
 			}
 		}
 
 		//compare remaining local cards
 		for (int i = 0; i < localCards.Count; i++) {
-			compareText += "\n- " + LocalizationManager.instance.GetLocalizedValue (localCards [i].rule) + ": " + Tools.CardIndexToText (localCards [i].card);
+			string line = "- " + LocalizationManager.instance.GetLocalizedValue (localCards [i].rule) + ": " + Tools.CardIndexToText (localCards [i].card);
 			if (localCards [i].parameter != Const.NEGATIVE_INT) {
-				compareText += " - " + localCards [i].parameter;
-			}
-			compareResult++;
+				line += " - " + localCards [i].parameter;
+			}
+			AddCompareLine (line);
 		}
 	}
 
